The launcher configuration repeats the same bookkeeping and mapping logic in several places. The server probe in Initialize advances to the next URL through four near-identical snippets, and the status check is spread across nested early returns and a try/catch whose fall-through is hard to follow. GetBuildUrl tests IsLan twice and spells out the same URL shape once per channel. GetCredentials repeats one credential pair four times, and the login endpoints each rebuild the same users prefix. I want each rule stated once, so that new channels, platforms or probe rules only need one change. Every URL, credential and callback must behave as before.

Initialize walks a list of candidate server URLs. It sends one status request at a time through Engine.Get, and a spinning loop reads the shared flags gotResponse and requestSent together with the index i. Every callback path has to do the same two things in the same order: increment i, then clear requestSent. The order matters because the loop reads both from another thread. Today that pair is written out four times: in the early return for a null response or an already-found server, in the early return for a non-OK status, at the bottom after the try/catch, and in the error callback. The error callback also slips a completion check between the two steps. If the order ever changes in just one of these copies, the loop can index past the end or send a second request before the first has been counted.

The success callback is also awkward to read. It returns early for null and for non-OK, and it sets ServerURL only in the middle of a try. A parse exception falls through to the shared bottom lines, so a body that fails to parse is handled exactly like a non-OK status. The code never says so directly, and "Do nothing" is the only hint. The question being answered is simply whether this body reports STATUS_OK. I will pull that into a private static predicate that deserializes into ServerStatus and returns true only for a non-null object whose Status equals STATUS_OK. It returns false from the catch. ServerStatus is a private nested class, so a private helper in the same class can use it.

With that predicate, the success callback becomes one condition. If no server has been found yet, the response is not null and the body reports OK, it sets ServerURL to url and sets gotResponse. Either way it then advances. The old code did exactly this. Each early return did i++ and requestSent = false without touching ServerURL. The OK branch set ServerURL and gotResponse and then reached the same two lines. The catch also reached them. The checks run in the same order as before: gotResponse first, then null, then parsing. A non-null response is therefore never parsed once a server is known.

For advancing, I will add a local function inside Initialize. It increments i. When asked to, it invokes onComplete if i has reached potentialUrls.Count. Then it clears requestSent. The success path calls it without the report and the error path calls it with the report. This keeps the error path's original order exactly: onComplete still runs before requestSent is cleared, although the spinning loop can already leave Initialize as soon as i reaches potentialUrls.Count. I considered always calling onComplete after the helper instead. That would put the report after requestSent is cleared, which is a real change in order, so I am not doing that.

The local function needs i, so i has to be declared before the function. I will move its declaration in front and turn the for statement with an empty increment clause into a while loop with the same condition, i < potentialUrls.Count || gotResponse. In C#, a for-loop variable is a single variable captured by every lambda anyway, so the lambdas and the helper still share one i just as before. url is still declared inside the loop body, so each request keeps its own url. I will move the comment about requestSent being cleared after the index above the helper, where the ordering now lives, and update the comment in the success callback so it also covers the non-OK and unparsable cases.

One behaviour looks odd but I will keep it: when the last URL answers with a non-OK status, onComplete is never invoked. Only the error callback reports on exhaustion. This refactor is not the place to change that, and the helper's flag keeps the asymmetry explicit rather than hiding it.

Example with two URLs, where the first answers Status 0 and the second throws. Today the first callback hits the non-OK return, so i becomes 1 and requestSent becomes false. The loop sends the second request. The error callback logs, sets i to 2, sees 2 >= 2, invokes onComplete once and clears requestSent. The loop condition is then false on both sides and Initialize returns. With the new lines, the first callback fails the predicate and advances without reporting, and the second goes through the reporting branch. The result is the same sequence and the same single onComplete. If the first URL instead answers Status 1, both versions set ServerURL to that url, raise gotResponse and advance. The loop then invokes onComplete and returns.

GetBuildUrl has its own duplication. It starts from "windows-tsg", overrides it for macOS and then for Linux, checks IsLan to strip "-tsg", and immediately checks IsLan again to return the LAN URL. After that, the channel switch repeats DevelopmentBuildURL + folder + "/" + buildPath + "/" four times, and only the folder differs. I will move platform detection into a private helper that returns "macos-tsg", "linux-tsg" or "windows-tsg". I will also add a private switch that maps Stable, Nightly, ReleaseCandidate and Production to "stable", "dev", "rc" and "production", and anything else to null. GetBuildUrl then handles LAN in one branch, strips "-tsg" there and keeps the existing German comment beside it. For other builds it returns "" when the channel has no folder, and otherwise builds the single concatenation.

The platform helper returns at the first match, while the old code let Linux overwrite macOS. The two checks cannot both be true on one operating system, so the result is the same. For Nightly on Windows without LAN, the old and new lines both yield DevelopmentBuildURL + "dev/windows-tsg/". With IsLan set, a Linux machine and a LanUrl that ends in a slash, both yield the trimmed LanUrl + "/content/linux/". In that case the channel is ignored as before, because the LAN branch returns before any channel lookup. An unknown enum value still gives an empty string.

GetCredentials has four switch arms with the same pair. I will collapse them into one arm with an or pattern over the four channels and keep the default arm that returns an empty NetworkCredential. The doc comment above it stays accurate. The strings are unchanged, so the download calls in Engine, the sync service and the HTML fetcher, which read UserName and Password from Credentials or GetCredentials(DeployChannel.Nightly), get the same values. The file-scoped namespace already needs a recent C# version, so pattern combinators are available.

The four login and register endpoints each write BaseUrl + "/users/..." by hand. I will add a private helper that takes the action segment and prefixes BaseUrl and "/users/". Each property passes its existing segment unchanged, including the mixed case of LoginWithFirstNotConnectedUser and loginwithtoken. The account service posts to these properties, and since the strings are identical it is unaffected. BaseUrl is still evaluated on every access, so the helper still follows the server currently selected on Engine.Instance.

All public names stay: Initialize, BuildURL, GetBuildUrl, Credentials, GetCredentials, the endpoint properties and ServerURL. Callers that set Channel, IsLan, LanUrl or OutputFolder are not affected. The new members are private, and the Initialize helper is local. No new import is needed, because Newtonsoft.Json is already in use for the predicate.

A test should pin GetBuildUrl for each of the four channels, plus an out-of-range cast, with IsLan false. It should also check the LAN branch with a LanUrl both with and without a trailing slash, and check that GetCredentials returns the pair for all four channels and an empty credential otherwise. For Initialize, a fake Engine.Get should cover an OK first URL, a non-OK then OK sequence, an unparsable body, and an exception on the last URL. The test should assert ServerURL and how many times onComplete runs, including that a non-OK last URL still does not report.

@@ -36,8 +36,21 @@
 
 		var gotResponse = false;
 		var requestSent = false;
+		var i = 0;
+
+		// requestSent is cleared only after the index has moved on, since the loop reads both
+		// from another thread. When asked to, completion is reported before requestSent is
+		// cleared if no URL is left to try.
+		void MoveToNextUrl(bool reportIfLast) {
+			i++;
+			if (reportIfLast && i >= potentialUrls.Count) {
+				onComplete?.Invoke();
+			}
+			requestSent = false;
+		}
+
 		// The loop runs on while a found server is still to be reported, even after the last URL.
-		for (var i = 0; i < potentialUrls.Count || gotResponse;) {
+		while (i < potentialUrls.Count || gotResponse) {
 			if (gotResponse) {
 				onComplete?.Invoke();
 				return;
@@ -47,45 +60,20 @@
 				var url = potentialUrls[i];
 				requestSent = true;
 
-				// requestSent is cleared only after the index has moved on, since the loop reads both
-				// from another thread.
 				Engine.Get(url + "server/status", (statusResponse) => {
-					// A null response, or a server that has already been found, both move on to
-					// the next URL without touching ServerURL.
-					if (gotResponse || statusResponse == null) {
-						i++;
-						requestSent = false;
-						return;
-					}
-
-					try {
-						var status = JsonConvert.DeserializeObject<ServerStatus>(statusResponse);
-						// Only a body that parses with Status equal to STATUS_OK (1) counts; any
-						// other value moves on to the next URL.
-						if (status == null || status.Status != ServerStatus.STATUS_OK) {
-							i++;
-							requestSent = false;
-							return;
-						}
-
+					// A null response, a status other than OK, or a server that has already been
+					// found all move on to the next URL without touching ServerURL.
+					if (!gotResponse && statusResponse != null && ReportsStatusOk(statusResponse)) {
 						ServerURL = url;
 						gotResponse = true;
 					}
-					catch {
-						// Do nothing
-					}
-
-					i++;
-					requestSent = false;
+
+					MoveToNextUrl(false);
 				}, (ex) => {
 					Console.WriteLine("URL " + url + " threw an exception");
 					Console.WriteLine(ex.StackTrace);
 
-					i++;
-					if (i >= potentialUrls.Count) {
-						onComplete?.Invoke();
-					}
-					requestSent = false;
+					MoveToNextUrl(true);
 				});
 			}
 		}
@@ -98,16 +86,34 @@
 		public int Status;
 		public string Message;
 	}
+
+	/// <summary>
+	/// Only a body that parses with Status equal to STATUS_OK (1) counts; a body that does not
+	/// parse is treated like any other status.
+	/// </summary>
+	private static bool ReportsStatusOk(string statusResponse)
+	{
+		try {
+			var status = JsonConvert.DeserializeObject<ServerStatus>(statusResponse);
+			return status != null && status.Status == ServerStatus.STATUS_OK;
+		}
+		catch {
+			return false;
+		}
+	}
+
 	public static DeployChannel Channel = DeployChannel.Stable;
 	/// <summary>
 	/// Falls back to the fixed staging URL when no server is selected on the Engine instance.
 	/// </summary>
 	public static string BaseUrl => Engine.Instance.SelectedServer?.ServerUrl ?? "http://wou-staging.example";
 
-	public static string AuthenticationEndpoint => BaseUrl + "/users/login";
-	public static string AuthenticationWithRoomEndpoint => BaseUrl + "/users/LoginWithFirstNotConnectedUser";
-	public static string AuthenticationWithTokenEndpoint => BaseUrl + "/users/loginwithtoken";
-	public static string RegisterEndpoint => BaseUrl + "/users/register";
+	private static string UsersEndpoint(string action) => BaseUrl + "/users/" + action;
+
+	public static string AuthenticationEndpoint => UsersEndpoint("login");
+	public static string AuthenticationWithRoomEndpoint => UsersEndpoint("LoginWithFirstNotConnectedUser");
+	public static string AuthenticationWithTokenEndpoint => UsersEndpoint("loginwithtoken");
+	public static string RegisterEndpoint => UsersEndpoint("register");
 
     public static string GameFolder { get; set; } = "d:/Builds/QuaviRa/CI/26/";
 	public static string OutputFolder { get; set; } = "d:/Builds/Test/";
@@ -136,34 +142,44 @@
 
 	public static string GetBuildUrl(DeployChannel channel) {
 
-		var buildPath = "windows-tsg";
-
+		var buildPath = GetPlatformBuildPath();
+
+		if (IsLan) {
+			// windows-tsg zu windows mappen
+			return LanUrl.TrimEnd('/') + "/content/" + buildPath.Replace("-tsg", "") + "/";
+		}
+
+		var channelFolder = GetChannelFolder(channel);
+		if (channelFolder == null) {
+			return "";
+		}
+		return DevelopmentBuildURL + channelFolder + "/" + buildPath + "/";
+    }
+
+	private static string GetPlatformBuildPath()
+	{
 		if (OperatingSystem.IsMacOS())
 		{
-			buildPath = "macos-tsg";
+			return "macos-tsg";
 		}
 		if (OperatingSystem.IsLinux())
 		{
-			buildPath = "linux-tsg";
-		}
-
-		if (IsLan) {
-			buildPath = buildPath.Replace("-tsg", "");
-		}
-
-		if (IsLan) {
-			// windows-tsg zu windows mappen
-			return LanUrl.TrimEnd('/') + "/content/" + buildPath + "/";
-		}
-        return channel switch
-        {
-			DeployChannel.Stable => DevelopmentBuildURL + "stable/" + buildPath + "/",
-			DeployChannel.Nightly => DevelopmentBuildURL + "dev/" + buildPath + "/",
-			DeployChannel.ReleaseCandidate => DevelopmentBuildURL + "rc/" + buildPath + "/",
-			DeployChannel.Production => DevelopmentBuildURL + "production/" + buildPath + "/",
-			_ => "",
+			return "linux-tsg";
+		}
+		return "windows-tsg";
+	}
+
+	private static string GetChannelFolder(DeployChannel channel)
+	{
+		return channel switch
+		{
+			DeployChannel.Stable => "stable",
+			DeployChannel.Nightly => "dev",
+			DeployChannel.ReleaseCandidate => "rc",
+			DeployChannel.Production => "production",
+			_ => null,
 		};
-    }
+	}
 
 	public static string EulaJsonUrl = "http://s1.example/eula.json";
 
@@ -177,10 +193,10 @@
     {
         return channel switch
         {
-            DeployChannel.Stable => new("DOWNLOAD_USER", "DOWNLOAD_PASSWORD"),
-            DeployChannel.Nightly => new("DOWNLOAD_USER", "DOWNLOAD_PASSWORD"),
-            DeployChannel.ReleaseCandidate => new("DOWNLOAD_USER", "DOWNLOAD_PASSWORD"),
-            DeployChannel.Production => new("DOWNLOAD_USER", "DOWNLOAD_PASSWORD"),
+            DeployChannel.Stable
+                or DeployChannel.Nightly
+                or DeployChannel.ReleaseCandidate
+                or DeployChannel.Production => new("DOWNLOAD_USER", "DOWNLOAD_PASSWORD"),
             _ => new NetworkCredential(),
         };
     }
